Whether a component is installed on a computer is recorded only as text, so every caller that needs a yes or no has to parse or compare that string and cope with it never having been filled in. Let callers get a plain true or false for each of the six components directly from the computer details. Missing or unrecognised text should count as not installed. The existing text fields must keep working as they do now.

The component Installed fields are strings, and the comment above the memory figures says openly that yes/no checks need parsing by the caller. The header adds that strings are null until somebody fills them. So a simple question, whether this component is installed, has three kinds of answer today: some text that means yes, some other text, or null. Each caller has to settle that alone. The code that gathers the details stores values such as IsInstalled.ToString(), and ComputerManager compares CompDpExcInstalled with "True" ignoring case. That rule about the text belongs next to the fields, not in each consumer.

I add one read-only bool per component, IsCompExcInstalled through IsCompVssRequestorInstalled, each computed from its own Installed string by a shared private helper. Turning the string properties into bool would be cleaner on paper, but it would break the assignments from ToString() and the existing string comparison. A separately settable flag would be worse still, because it could disagree with the text. Computing on each read means there is only one stored value, and a later change to the text shows up at once.

The helper uses bool.TryParse and returns true only when parsing succeeds and the parsed value is true. Take CompSqlInstalled left at null: calling Equals on it today throws a NullReferenceException, while IsCompSqlInstalled gives false. Take CompDpExcInstalled set to "True": the comparison with "True" gives true, and IsCompDpExcInstalled gives true as well. "False", an empty string and a word such as "Yes" all read as false. TryParse also ignores case and surrounding white space, so " true " counts as installed, which is slightly more lenient than a bare string comparison. I accept that, since the meaning is not in doubt. The cost is that false does not tell "not installed" from "never gathered"; a caller who cares about that difference can still look at the string, which stays null or whatever was stored.

Two comments have to follow. The header claims there is no logic, which stops being true, and the remark about parsing should now limit the caller's duty to the numeric figures and point to the new properties for the yes/no case. The statement that flags start as false holds for the new ones too, because null text reads as false. Anything that lists the object's public properties, such as default PowerShell formatting, will show six more entries; I think that is acceptable for a details record, but it is worth knowing. Code that holds the details through an interface probably needs that interface extended before it can use them, which I leave for later.

A test should set each Installed string to "True" in turn and check that only the matching property becomes true, which catches a copy-and-paste slip between the six. It should also pin null, "False", "true" in lower case and an unrecognised word, and confirm that reading a property leaves the string untouched.

@@ -1,8 +1,9 @@
 /*
  * Flat record of text gathered about one computer: connection and remoting diagnostics, PowerShell
  * and execution-policy details, operating system and memory figures, and a block of fields for
- * each component. It has no logic. Every property starts at its type's default, so strings and
- * Errors are null, flags are false and both TimeSpans are zero until a caller fills them.
+ * each component. Its only logic is the yes/no reading of the component Installed texts. Every
+ * property starts at its type's default, so strings and Errors are null, flags are false and both
+ * TimeSpans are zero until a caller fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public string WSManDetails { get; set; }
         public string PolicyDetails { get; set; }
         /// <summary>
-        /// Memory figures, processor count and the component Installed fields are strings, so
-        /// numeric or yes/no checks need parsing by the caller.
+        /// Memory figures and processor count are strings, so numeric checks need parsing by the
+        /// caller. The component Installed fields are strings too; for yes/no checks use the
+        /// matching IsComp...Installed properties.
         /// </summary>
         public string AvailablePysicalMemory { get; set; }
         public string UserDomainName { get; set; }
@@ -83,6 +85,24 @@
         public string CompVssRequestorServerName { get; set; }
         public string CompVssRequestorMediaPath { get; set; }
         /// <summary>
+        /// Yes/no readings of the component Installed texts, computed on each read. Text that is
+        /// missing or not recognised reads as false; look at the text itself to tell that apart
+        /// from a component reported as not installed.
+        /// </summary>
+        public bool IsCompExcInstalled { get { return ReadInstalled(CompExcInstalled); } }
+        public bool IsCompDpExcInstalled { get { return ReadInstalled(CompDpExcInstalled); } }
+        public bool IsCompSqlInstalled { get { return ReadInstalled(CompSqlInstalled); } }
+        public bool IsCompDpSqlInstalled { get { return ReadInstalled(CompDpSqlInstalled); } }
+        public bool IsCompFcmFsInstalled { get { return ReadInstalled(CompFcmFsInstalled); } }
+        public bool IsCompVssRequestorInstalled { get { return ReadInstalled(CompVssRequestorInstalled); } }
+
+        private static bool ReadInstalled(string installedText)
+        {
+            bool installed;
+            return bool.TryParse(installedText, out installed) && installed;
+        }
+
+        /// <summary>
         /// Holds PowerShell ErrorRecord objects and is null until assigned, so check it before
         /// adding.
         /// </summary>
